Navigation initialization assumes that every zone region is already registered. If one is missing, initialization fails outright with a key lookup error. A zone region that registers later is ignored, so its inactive views are never hidden.

Zones should be able to register at any time: before, during or after initialization. A missing zone should no longer stop initialization, and once it appears it should behave like the others, with its inactive views collapsed after startup. Other regions should keep being auto-populated, including ones registered during setup. Initializing again must not make later region registrations fail.

InitializeNavigation takes a snapshot of the main manager's regions as a dictionary keyed by name, then looks up every name from GetZoneRegionNames in it with mapping[name]. This happens twice: once in AttachBehaviors to add the ActiveVisibility behavior, and once after the base initialization to collapse inactive views. The indexer throws KeyNotFoundException for an absent name, and the comment above the snapshot says as much.

That makes registration order a hard requirement. Regions in this framework are often created when their host control loads, so a zone inside a lazily built part of the window may well not be there yet. ShellNavigation derives its names from the keys of a zone table, so the names describe the zones the application intends to have, not the ones that currently exist.

The second half of the problem is in OnRegionsChanged. It filters out regions with a zone name so that they never get auto-populate, which is right, but it gives them nothing else. Even if the lookup were merely made tolerant, a late zone would carry no ActiveVisibility behavior at all. Both halves need to change, or a loud failure becomes a quiet one.

Take zone names Left and Right, with Left and Main registered. Today AttachBehaviors handles Left, then throws on Right. Main gets no auto-populate, the base initialization never runs, and NonActiveVisibility stays Hidden. With the new code, Left gets ActiveVisibility, Main gets auto-populate and the base initialization runs. When Right is added afterwards, the handler gives it ActiveVisibility and collapses its inactive views.

For the lookup I filter the regions that exist by zone name instead of indexing by name. The same file already does this in reverse to pick out the zone view regions, so the two selections now mirror each other. Testing the dictionary for each name would also work, but it would not help the collapse pass, which needs fresh data anyway.

That pass is the subtle part. The dictionary is built before base.InitializeNavigation, so a zone registered while that call runs is not in it. Reading RegionManager.Regions again afterwards includes such a zone. I copy the result to a list so that a registration triggered while the loop is running cannot disturb the enumeration.

A zone that arrives late may already hold views, and whether the behavior adjusts existing views on attachment would have to be checked. I therefore apply the same collapse step to it explicitly. During the base initialization, though, inactive views are deliberately Hidden rather than Collapsed, so collapsing on arrival at that moment would break the rule. A separate flag, cleared at the start and set once NonActiveVisibility becomes Collapsed, tells the two phases apart. A zone arriving during startup just gets the behavior, and the final pass collapses its inactive views.

Hook order matters too. Today the handlers are added only after all the existing regions have been processed. Auto-populating a region can bring in views, and those views can register regions of their own. Such a region is absent from the snapshot and arrives before anyone is listening, so it is missed. Hooking first closes that gap for zone regions and ordinary ones alike. The scoped regions are also copied before the loop, because their collections could now change under a lazy enumeration just as they could before.

Once hooks come first, the same region can be reached by both the handler and the loop. The loop already checks ContainsKey before adding a behavior, but the handler calls Behaviors.Add unconditionally. I put the check and the addition together in one small method per behavior and use those everywhere. A region that arrives already carrying auto-populate is then left as it is instead of causing a duplicate-key error.

Repeated initialization touches the same code. Today a second call adds OnRegionsChanged to every collection again, so the next ordinary region, say Details, is delivered twice, and the second Behaviors.Add fails on a key that is already present. With the new code the collections are hooked only while m_behaviorsAttached is false, so Details is handled once. The attaching loops still run on the second call and are harmless, because each addition is guarded.

Moving the hooks changes what m_behaviorsAttached means: it is now set once the collections are watched, before the existing regions have been processed. That still suits ConfigureScopedRegionManager. A scoped manager configured before that point is hooked together with the rest, and one configured afterwards hooks itself. If the flag were set only at the end of attaching, a manager configured while the loops ran would be hooked by nobody. The comments describing the old order need to follow.

The handler serves both the main manager and the scoped ones, and a scoped region may share a zone's name. The snapshot that defines zones is taken only from the main manager, so the handler should give ActiveVisibility only to regions added there. I compare the sender with RegionManager.Regions. The weak event manager passes on the collection that raised the event, which makes this comparison dependable. A scoped region with a zone name is still skipped on addition, as today. Two separate handlers would also work, but they would duplicate the auto-populate half.

There is a cost. A misspelled zone name used to fail at startup, and now that zone simply never appears. I accept this because a missing name cannot be told apart from a late one at that moment. The base initialization may itself rely on certain regions being present; it probably only needs the navigation region it is given, but that should be checked.

Tests should pin down initialization with one zone absent, then adding it with one active and one inactive view and expecting only the inactive one to be Collapsed. They should also cover a zone added during the base call, a region registered while another is being populated, a scoped region named like a zone that gets no ActiveVisibility, and two initializations followed by an ordinary region that ends up with auto-populate and no exception. The case with every zone registered up front should give the same behaviors and the same final visibility as now.

@@ -1,10 +1,10 @@
 /*
  * Sets up region behaviors for zone navigation. Zone regions get a behavior that shows only their
  * active views, and every other region, in the main region manager and in each scoped one, gets
- * the auto-populate behavior. InitializeNavigation attaches these before the base initialization
- * runs, then watches the region collections so that regions added later also receive
- * auto-populate. A flag set at the end of attaching tells ConfigureScopedRegionManager whether a
- * newly configured scoped manager still needs its own handler.
+ * the auto-populate behavior. InitializeNavigation watches the region collections and attaches
+ * these before the base initialization runs, so regions added later, zone regions included, are
+ * treated like those present at the start. A flag set once the collections are watched tells
+ * ConfigureScopedRegionManager whether a newly configured scoped manager needs its own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 
 
         bool m_behaviorsAttached;
+        bool m_navigationInitialized;
         protected abstract IEnumerable<string> GetZoneRegionNames();
 
         public override void InitializeNavigation(string navigationRegion)
@@ -41,52 +42,55 @@
             // becomes Collapsed, and the loop below collapses the views still inactive in zone
             // regions so they match it.
             ActiveVisibilityRegionBehavior.NonActiveVisibility = Visibility.Hidden;
+            m_navigationInitialized = false;
 
-            // ToDictionary throws if two regions share a name, and each mapping[name] lookup
-            // throws KeyNotFoundException if a zone region name is not registered.
+            // ToDictionary throws if two regions share a name. A zone region that is not
+            // registered yet is handled by OnRegionsChanged once it is added.
             IDictionary<string, IRegion> mapping = RegionManager.Regions.ToDictionary((region) => region.Name);
             AttachBehaviors(mapping);
             base.InitializeNavigation(navigationRegion);
 
             ActiveVisibilityRegionBehavior.NonActiveVisibility = Visibility.Collapsed;
+            m_navigationInitialized = true;
 
+            // Read the regions again, since zone regions may be added during base initialization.
             IEnumerable<string> zoneRegionNames = GetZoneRegionNames();
-            foreach (IRegion zoneRegion in zoneRegionNames.Select((name) => mapping[name]))
+            foreach (IRegion zoneRegion in RegionManager.Regions.Where((r) => zoneRegionNames.Contains(r.Name)).ToList())
             {
-                foreach (UIElement view in zoneRegion.Views.OfType<UIElement>().Where((v) => !zoneRegion.ActiveViews.Contains(v)))
-                {
-                    view.Visibility = Visibility.Collapsed;
-                }
+                CollapseInactiveViews(zoneRegion);
             }
         }
 
         private void AttachBehaviors(IDictionary<string, IRegion> mapping)
         {
+            // Hook first, so that regions added while the behaviors are being attached are not
+            // missed. A repeated initialization keeps the hooks it already has.
+            if (!m_behaviorsAttached)
+            {
+                HookRegionCollections();
+            }
+
             // Zone regions : add the ActiveVisibility behavior.
             IEnumerable<string> zoneRegionNames = GetZoneRegionNames();
-            foreach (IRegion zoneRegion in zoneRegionNames.Select((name) => mapping[name]))
+            foreach (IRegion zoneRegion in mapping.Where((v) => zoneRegionNames.Contains(v.Key)).Select((v) => v.Value))
             {
-                // The ContainsKey checks let this run on regions that already carry the behavior
-                // without a duplicate-key error.
-                if (!zoneRegion.Behaviors.ContainsKey("ActiveVisibility"))
-                {
-                    zoneRegion.Behaviors.Add("ActiveVisibility", new Common.Prism.Regions.ActiveVisibilityRegionBehavior());
-                }
+                AttachActiveVisibility(zoneRegion);
             }
 
             // Zone view regions : add the auto populate behavior.
             IEnumerable<IRegion> zoneViewRegions = mapping.Where((v) => !zoneRegionNames.Contains(v.Key)).Select((v) => v.Value);
             // Scoped regions are taken whole, without the zone-name filter that is applied to the
             // main manager's regions.
-            IEnumerable<IRegion> scopedRegions = ScopedRegionManagerNames.SelectMany((name) => GetScopedRegionManager(name).Regions);
+            // They are copied, because populating a region may add further ones.
+            IEnumerable<IRegion> scopedRegions = ScopedRegionManagerNames.SelectMany((name) => GetScopedRegionManager(name).Regions).ToList();
             foreach (IRegion zoneViewRegion in zoneViewRegions.Concat(scopedRegions))
             {
-                if (!zoneViewRegion.Behaviors.ContainsKey(AutoPopulateRegionBehavior.BehaviorKey))
-                {
-                    zoneViewRegion.Behaviors.Add(AutoPopulateRegionBehavior.BehaviorKey, ContainerLocator.Current.Resolve<AutoPopulateRegionBehavior>());
-                }
+                AttachAutoPopulate(zoneViewRegion);
             }
+        }
 
+        private void HookRegionCollections()
+        {
             // Hook the regions changed operations.
             CollectionChangedEventManager.AddHandler(RegionManager.Regions, OnRegionsChanged);
 
@@ -103,16 +107,58 @@
 
         void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. Regions whose name is a zone region name are skipped, so
-            // zone regions never receive auto-populate.
+            // Only additions are handled. Regions whose name is a zone region name are kept apart,
+            // so they never receive auto-populate here.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 IEnumerable<string> zoneRegionNames = GetZoneRegionNames();
                 IEnumerable<IRegion> zoneViewRegions = e.NewItems.OfType<IRegion>().Where((r) => !zoneRegionNames.Contains(r.Name));
                 foreach (IRegion zoneViewRegion in zoneViewRegions)
                 {
-                    zoneViewRegion.Behaviors.Add(AutoPopulateRegionBehavior.BehaviorKey, ContainerLocator.Current.Resolve<AutoPopulateRegionBehavior>());
+                    AttachAutoPopulate(zoneViewRegion);
                 }
+
+                // Zone regions belong to the main region manager. A scoped region that shares a
+                // zone name is not one of them.
+                if (ReferenceEquals(sender, RegionManager.Regions))
+                {
+                    foreach (IRegion zoneRegion in e.NewItems.OfType<IRegion>().Where((r) => zoneRegionNames.Contains(r.Name)))
+                    {
+                        AttachActiveVisibility(zoneRegion);
+
+                        // Until initialization is done, InitializeNavigation collapses the views.
+                        if (m_navigationInitialized)
+                        {
+                            CollapseInactiveViews(zoneRegion);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The ContainsKey checks let the attach methods run on regions that already carry the
+        // behavior without a duplicate-key error.
+        private static void AttachActiveVisibility(IRegion region)
+        {
+            if (!region.Behaviors.ContainsKey("ActiveVisibility"))
+            {
+                region.Behaviors.Add("ActiveVisibility", new Common.Prism.Regions.ActiveVisibilityRegionBehavior());
+            }
+        }
+
+        private static void AttachAutoPopulate(IRegion region)
+        {
+            if (!region.Behaviors.ContainsKey(AutoPopulateRegionBehavior.BehaviorKey))
+            {
+                region.Behaviors.Add(AutoPopulateRegionBehavior.BehaviorKey, ContainerLocator.Current.Resolve<AutoPopulateRegionBehavior>());
+            }
+        }
+
+        private static void CollapseInactiveViews(IRegion region)
+        {
+            foreach (UIElement view in region.Views.OfType<UIElement>().Where((v) => !region.ActiveViews.Contains(v)))
+            {
+                view.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -120,7 +166,7 @@
         {
             base.ConfigureScopedRegionManager(manager);
 
-            // Until attaching has finished, AttachBehaviors hooks every scoped manager itself.
+            // Until it has finished, HookRegionCollections hooks every scoped manager itself.
             // Hooking here as well would subscribe those managers twice, so only managers
             // configured afterwards are hooked here.
             if (m_behaviorsAttached)
